Every message type code in the OpenInterface message type list is written out as a full six-digit hex literal, so the shared 0x447 family prefix is repeated on all sixty-nine entries after the base. Reading the table, it is hard to see which command number each entry really has, or where the numbering has gaps. One slipped digit in a prefix would quietly put a message into another code family. The list should state each code once, relative to the family base, so only the command number differs per line. Every numeric value and every name must stay exactly as today.

The message type enum opens with OIMET_BaseMessageType at 0x447000. Every other member spells out its value in full, from OIMET_Login at 0x447002 to OIMET_ResponseGetProtocolVersion at 0x44704B. Only the last two hex digits carry information. The leading 0x447 is copied by hand sixty-nine times. The same file holds other families that look almost alike: 0x44E for the OI_ERROR codes, 0x467 for diagnostic events, and 0x477 for event originators. A slip between 0x447 and 0x477 would compile without complaint. It would put a message code into the originator range, and the only sign would be a controller rejecting or misreading the message.

The duplication also hides the structure of the table. The command numbers are not contiguous. There is nothing at 0x03, 0x0B, 0x21, 0x28 or 0x37. With full literals you have to compare six-character strings to notice that. When only the offset is written, the gaps stand out. So does the next free number when the protocol grows.

C# offers a direct way out. An enum member initializer may refer to an earlier member of the same enum. Inside that constant expression the earlier member is treated as the underlying int type. So OIMET_Login can be written as OIMET_BaseMessageType + 0x02, and the compiler folds it into the same constant 0x447002 as before. No helper constant, no new member and no cast is needed. The family prefix then appears exactly once, on the base member that already exists for this reason.

I considered pulling the prefix out into a separate const int in a static class and writing each member as that constant plus an offset. That adds a new public name to the namespace for no gain, because the base member already encodes the prefix and is part of the enum's public surface. I also rejected adding new anchor members to the enum. Extra members with the same value as existing ones would change what Enum.GetValues returns. They could also change which name ToString picks for an aliased value, and callers that log or display enum names would notice. Dropping the explicit values and relying on implicit increment is not acceptable either. The gaps in the numbering would force explicit values at every gap anyway. A wire protocol table should also never depend on the order in which members happen to be declared.

The scope is the message type enum only. It is the second-longest list and the one new commands land in, which makes it the main place where a mistyped prefix would do harm. The diagnostic event and originator enums have the same pattern and could later get the same treatment on their own. Changing them now would mix three independent value checks into one review. The point of this work is that each value can be checked mechanically against the old literal. Keeping the scope to one enum keeps that check tractable.

For each member, the offset is the old literal minus 0x447000, written with two hex digits to match the style of the existing literals. OIMET_AckEvacAlarm at 0x44700A becomes OIMET_BaseMessageType + 0x0A, and OIMET_ResponseProtocolError at 0x447020 becomes OIMET_BaseMessageType + 0x20. The tab alignment in front of the equals signs stays as it is, and only the text after the equals sign changes on each value line. The last member keeps the absence of a trailing comma.

The summary on OIMET_BaseMessageType currently says only "Base message type". Now that every other member is defined in terms of it, the comment should say so. A reader who lands on the base member then learns that changing it shifts the whole family. The per-member summaries all describe what the message does, not its number, so none of them becomes false and they stay untouched.

Here is a concrete value check. OIMET_KeepAlive is 0x447027 today, which is 4485120 plus 39, or 4485159. With the new line it is OIMET_BaseMessageType + 0x27, again 4485120 plus 39, so 4485159. OIMET_ResponseGetProtocolVersion is 0x44704B today, 4485195. As OIMET_BaseMessageType + 0x4B it is 4485120 plus 75, which is 4485195 as well. Every member yields its old integer, so anything that marshals these codes onto the wire or switches on received codes gets the same numbers. That code probably casts to int somewhere in the client.

Names stay the same as well. Member order is unchanged and no member is added or removed, so Enum.GetNames, Enum.GetValues, Enum.Parse and ToString all behave as before. Casting a raw received integer back to TOIMessageType still lands on the same named member. Nothing about the enum's underlying type changes, because the expression is evaluated as int and the enum has no explicit base type.

One edge case needs care. An initializer that names a later member, or that forms a cycle, would not compile. Every new initializer names only OIMET_BaseMessageType, which is declared first, so no member depends on another member defined after it. The base member itself keeps its plain literal, because it is the single source of the prefix. If it were accidentally changed, every code would shift together, which is exactly the property wanted.

The risk in a change like this is a transcription error in one of the sixty-nine offsets. That would silently renumber a message. A small test should pin the exact integers down. It should assert for every member that the cast to int equals the previous hex literal, or at minimum check the first, last and gap-adjacent members. Those are OIMET_Login at 0x447002, OIMET_StopCall at 0x447004, OIMET_SetDateAndTime at 0x44700C, OIMET_NotifyAlarm at 0x447022, OIMET_StartCreatedCall at 0x447029, OIMET_CancelAll at 0x447038 and OIMET_ResponseGetProtocolVersion at 0x44704B. The test should also assert that all values are distinct, which guards against two members getting the same offset.

The offsets are grouped along the natural gaps. The commands up to the evacuation acknowledge run to 0x0A. Date, subscription and BGM routing commands run from 0x0C to 0x16, and fault and response codes from 0x17 to 0x20. Notifications and keep-alive cover 0x22 to 0x27, and the names and BGM channel volume block covers 0x29 to 0x36. The cancel, virtual control input and unit messages run from 0x38 to 0x45, and the unit responses and newer call and protocol version messages from 0x46 to 0x4B. Writing them this way makes those groupings readable without any extra comments.

No caller has to change. Code that refers to TOIMessageType members by name keeps working. Code that compares against raw integers gets the same integers, since constant folding happens at compile time. Other enums in the file keep their literal values. The uses of OI_ERROR.ERROR_MUST_LOGIN_FIRST and TOIResourceState elsewhere in the program are unaffected because those enums are not touched.

@@ -383,146 +383,146 @@
 /// </summary>
 public enum TOIMessageType
 {
-	/// <summary>Base message type</summary>
+	/// <summary>Base message type, every other message type is an offset from it</summary>
 	OIMET_BaseMessageType						= 0x447000,
 	/// <summary>Login to OpenInterface</summary>
-	OIMET_Login									= 0x447002,
+	OIMET_Login									= OIMET_BaseMessageType + 0x02,
 	/// <summary>Stop a call</summary>
-	OIMET_StopCall								= 0x447004,
+	OIMET_StopCall								= OIMET_BaseMessageType + 0x04,
 	/// <summary>Abort a call</summary>
-	OIMET_AbortCall								= 0x447005,
+	OIMET_AbortCall								= OIMET_BaseMessageType + 0x05,
 	/// <summary>Add resources to a call</summary>
-	OIMET_AddToCall								= 0x447006,
+	OIMET_AddToCall								= OIMET_BaseMessageType + 0x06,
 	/// <summary>Remove resources from a call</summary>
-	OIMET_RemoveFromCall						= 0x447007,
+	OIMET_RemoveFromCall						= OIMET_BaseMessageType + 0x07,
 	/// <summary>Acknowledge all non-acknowledged faults</summary>
-	OIMET_AckAllFaults							= 0x447008,
+	OIMET_AckAllFaults							= OIMET_BaseMessageType + 0x08,
 	/// <summary>Reset all resolved faults</summary>
-	OIMET_ResetAllFaults						= 0x447009,
+	OIMET_ResetAllFaults						= OIMET_BaseMessageType + 0x09,
 	/// <summary>Acknowledge non-acknowledged evacuation alarm</summary>
-	OIMET_AckEvacAlarm							= 0x44700A,
+	OIMET_AckEvacAlarm							= OIMET_BaseMessageType + 0x0A,
 	/// <summary>Set the date and time</summary>
-	OIMET_SetDateAndTime						= 0x44700C,
+	OIMET_SetDateAndTime						= OIMET_BaseMessageType + 0x0C,
 	/// <summary>Set alarm subscription</summary>
-	OIMET_SetSubscriptionAlarm					= 0x44700D,
+	OIMET_SetSubscriptionAlarm					= OIMET_BaseMessageType + 0x0D,
 	/// <summary>Set resource subscription</summary>
-	OIMET_SetSubscriptionResources				= 0x44700E,
+	OIMET_SetSubscriptionResources				= OIMET_BaseMessageType + 0x0E,
 	/// <summary>Request for current NCO version</summary>
-	OIMET_GetNcoVersion							= 0x44700F,
+	OIMET_GetNcoVersion							= OIMET_BaseMessageType + 0x0F,
 	/// <summary>Increment volume of BGM music</summary>
-	OIMET_IncrementBgmVolume					= 0x447010,
+	OIMET_IncrementBgmVolume					= OIMET_BaseMessageType + 0x10,
 	/// <summary>Decrement volume of BGM music</summary>
-	OIMET_DecrementBgmVolume					= 0x447011,
+	OIMET_DecrementBgmVolume					= OIMET_BaseMessageType + 0x11,
 	/// <summary>Set volume of BGM music</summary>
-	OIMET_SetBgmVolume							= 0x447012,
+	OIMET_SetBgmVolume							= OIMET_BaseMessageType + 0x12,
 	/// <summary>Add BGM routing</summary>
-	OIMET_AddBgmRouting							= 0x447013,
+	OIMET_AddBgmRouting							= OIMET_BaseMessageType + 0x13,
 	/// <summary>Remove BGM routing</summary>
-	OIMET_RemoveBgmRouting						= 0x447014,
+	OIMET_RemoveBgmRouting						= OIMET_BaseMessageType + 0x14,
 	/// <summary>Set BGM routing</summary>
-	OIMET_SetBgmRouting							= 0x447015,
+	OIMET_SetBgmRouting							= OIMET_BaseMessageType + 0x15,
 	/// <summary>Set BGM routing subscription</summary>
-	OIMET_SetSubscriptionBgmRouting				= 0x447016,
+	OIMET_SetSubscriptionBgmRouting				= OIMET_BaseMessageType + 0x16,
 	/// <summary>Report specified fault to Controller</summary>
-	OIMET_ReportFault							= 0x447017,
+	OIMET_ReportFault							= OIMET_BaseMessageType + 0x17,
 	/// <summary>Resolve reported fault</summary>
-	OIMET_ResolveFault							= 0x447018,
+	OIMET_ResolveFault							= OIMET_BaseMessageType + 0x18,
 	/// <summary>Acknowledge reported fault</summary>
-	OIMET_AckFault								= 0x447019,
+	OIMET_AckFault								= OIMET_BaseMessageType + 0x19,
 	/// <summary>Reset reported fault</summary>
-	OIMET_ResetFault							= 0x44701A,
+	OIMET_ResetFault							= OIMET_BaseMessageType + 0x1A,
 	/// <summary>Set event subscription</summary>
-	OIMET_SetSubscriptionEvents					= 0x44701B,
+	OIMET_SetSubscriptionEvents					= OIMET_BaseMessageType + 0x1B,
 	/// <summary>OpenInterface response</summary>
-	OIMET_Response								= 0x44701C,
+	OIMET_Response								= OIMET_BaseMessageType + 0x1C,
 	/// <summary>Response on call creation</summary>
-	OIMET_ResponseCallId						= 0x44701D,
+	OIMET_ResponseCallId						= OIMET_BaseMessageType + 0x1D,
 	/// <summary>Response on request for current NCO version</summary>
-	OIMET_ResponseGetNcoVersion					= 0x44701E,
+	OIMET_ResponseGetNcoVersion					= OIMET_BaseMessageType + 0x1E,
 	/// <summary>Response on reporting a fault</summary>
-	OIMET_ResponseReportFault					= 0x44701F,
+	OIMET_ResponseReportFault					= OIMET_BaseMessageType + 0x1F,
 	/// <summary>Response contains protocol error</summary>
-	OIMET_ResponseProtocolError					= 0x447020,
+	OIMET_ResponseProtocolError					= OIMET_BaseMessageType + 0x20,
 	/// <summary>Notification for alarm, receive if subscribed to alarm</summary>
-	OIMET_NotifyAlarm							= 0x447022,
+	OIMET_NotifyAlarm							= OIMET_BaseMessageType + 0x22,
 	/// <summary>Message sent for a change in a call</summary>
-	OIMET_NotifyCall							= 0x447023,
+	OIMET_NotifyCall							= OIMET_BaseMessageType + 0x23,
 	/// <summary>Notify resource availability</summary>
-	OIMET_NotifyResources						= 0x447024,
+	OIMET_NotifyResources						= OIMET_BaseMessageType + 0x24,
 	/// <summary>Notify BGM ouput configuration</summary>
-	OIMET_NotifyBgmRouting						= 0x447025,
+	OIMET_NotifyBgmRouting						= OIMET_BaseMessageType + 0x25,
 	/// <summary>Notify DiagEvents, receive if subscribed to event</summary>
-	OIMET_NotifyDiagEvent						= 0x447026,
+	OIMET_NotifyDiagEvent						= OIMET_BaseMessageType + 0x26,
 	/// <summary>KeepAlive message, only valid for TCP</summary>
-	OIMET_KeepAlive								= 0x447027,
+	OIMET_KeepAlive								= OIMET_BaseMessageType + 0x27,
 	/// <summary>Start a call, created through createEx2</summary>
-	OIMET_StartCreatedCall						= 0x447029,
+	OIMET_StartCreatedCall						= OIMET_BaseMessageType + 0x29,
 	/// <summary>Request the zone names of the system</summary>
-	OIMET_GetZoneNames							= 0x44702A,
+	OIMET_GetZoneNames							= OIMET_BaseMessageType + 0x2A,
 	/// <summary>Request the zone group names of the system</summary>
-	OIMET_GetZoneGroupNames						= 0x44702B,
+	OIMET_GetZoneGroupNames						= OIMET_BaseMessageType + 0x2B,
 	/// <summary>Request the message names of the system</summary>
-	OIMET_GetMessageNames						= 0x44702C,
+	OIMET_GetMessageNames						= OIMET_BaseMessageType + 0x2C,
 	/// <summary>Request the chime names of the system</summary>
-	OIMET_GetChimeNames							= 0x44702D,
+	OIMET_GetChimeNames							= OIMET_BaseMessageType + 0x2D,
 	/// <summary>Request the audioinput names of the system</summary>
-	OIMET_GetAudioInputNames					= 0x44702E,
+	OIMET_GetAudioInputNames					= OIMET_BaseMessageType + 0x2E,
 	/// <summary>Request the bgmchannel names of the system</summary>
-	OIMET_GetBgmChannelNames					= 0x44702F,
+	OIMET_GetBgmChannelNames					= OIMET_BaseMessageType + 0x2F,
 	/// <summary>Request the config id</summary>
-	OIMET_GetConfigId							= 0x447030,
+	OIMET_GetConfigId							= OIMET_BaseMessageType + 0x30,
 	/// <summary>Set subscription for volume changes of a BGM music channel</summary>
-	OIMET_SetSubscriptionBgmVolume				= 0x447031,
+	OIMET_SetSubscriptionBgmVolume				= OIMET_BaseMessageType + 0x31,
 	/// <summary>Response for request of config id</summary>
-	OIMET_ResponseConfigId						= 0x447032,
+	OIMET_ResponseConfigId						= OIMET_BaseMessageType + 0x32,
 	/// <summary>Response for request of certain names</summary>
-	OIMET_ResponseNames							= 0x447033,
+	OIMET_ResponseNames							= OIMET_BaseMessageType + 0x33,
 	/// <summary>Notification for a volume change of a BGM music channel</summary>
-	OIMET_NotifyBgmVolume						= 0x447034,
+	OIMET_NotifyBgmVolume						= OIMET_BaseMessageType + 0x34,
 	/// <summary>Increment the volume of a BGM music channel</summary>
-	OIMET_IncrementBgmChannelVolume				= 0x447035,
+	OIMET_IncrementBgmChannelVolume				= OIMET_BaseMessageType + 0x35,
 	/// <summary>Decrement the volume of a BGM music channel</summary>
-	OIMET_DecrementBgmChannelVolume				= 0x447036,
+	OIMET_DecrementBgmChannelVolume				= OIMET_BaseMessageType + 0x36,
 	/// <summary>Stop all calls</summary>
-	OIMET_CancelAll								= 0x447038,
+	OIMET_CancelAll								= OIMET_BaseMessageType + 0x38,
 	/// <summary>Stop last created call</summary>
-	OIMET_CancelLast							= 0x447039,
+	OIMET_CancelLast							= OIMET_BaseMessageType + 0x39,
 	/// <summary>Toggle BGM routing on/off</summary>
-	OIMET_ToggleBgmRouting						= 0x44703A,
+	OIMET_ToggleBgmRouting						= OIMET_BaseMessageType + 0x3A,
 	/// <summary>Acknowledge and reset non-acknowledged evacuation alarm</summary>
-	OIMET_ResetEvacAlarmEx						= 0x44703B,
+	OIMET_ResetEvacAlarmEx						= OIMET_BaseMessageType + 0x3B,
 	/// <summary>Set resource subscription on unit, device or system</summary>
-	OIMET_SetSubscriptionResourceFaultState		= 0x44703C,
+	OIMET_SetSubscriptionResourceFaultState		= OIMET_BaseMessageType + 0x3C,
 	/// <summary>Notify resource fault state availability</summary>
-	OIMET_NotifyResourceFaultState				= 0x44703D,
+	OIMET_NotifyResourceFaultState				= OIMET_BaseMessageType + 0x3D,
 	/// <summary>Create call, extension of combination of CreateCall and CreateCallEx </summary>
-	OIMET_CreateCallEx2							= 0x44703E,
+	OIMET_CreateCallEx2							= OIMET_BaseMessageType + 0x3E,
 	/// <summary>Activate a virtual control input by its name</summary>
-	OIMET_ActivateVirtualControlInput			= 0x44703F,
+	OIMET_ActivateVirtualControlInput			= OIMET_BaseMessageType + 0x3F,
 	/// <summary>Deactivate a virtual control input by its name</summary>
-	OIMET_DeactivateVirtualControlInput			= 0x447040,
+	OIMET_DeactivateVirtualControlInput			= OIMET_BaseMessageType + 0x40,
 	/// <summary>Subscription for unit count</summary>
-	OIMET_SetSubscriptionUnitCount				= 0x447041,
+	OIMET_SetSubscriptionUnitCount				= OIMET_BaseMessageType + 0x41,
 	/// <summary>Subscription for virtual control input (notification)</summary>
-	OIMET_SetSubscriptionVirtualControlInputs	= 0x447042,
+	OIMET_SetSubscriptionVirtualControlInputs	= OIMET_BaseMessageType + 0x42,
 	/// <summary>Request the virtual control input names of the system</summary>
-	OIMET_GetVirtualControlInputNames			= 0x447043,
+	OIMET_GetVirtualControlInputNames			= OIMET_BaseMessageType + 0x43,
 	/// <summary>Notify unit count (subscription)</summary>
-	OIMET_NotifyUnitCount						= 0x447044,
+	OIMET_NotifyUnitCount						= OIMET_BaseMessageType + 0x44,
 	/// <summary>Notify virtual control input state (subscription)</summary>
-	OIMET_NotifyVirtualControlInputState		= 0x447045,
+	OIMET_NotifyVirtualControlInputState		= OIMET_BaseMessageType + 0x45,
 	/// <summary>Request the configured units</summary>
-	OIMET_GetConfiguredUnits					= 0x447046,
+	OIMET_GetConfiguredUnits					= OIMET_BaseMessageType + 0x46,
 	/// <summary>Request the connected units</summary>
-	OIMET_GetConnectedUnits						= 0x447047,
+	OIMET_GetConnectedUnits						= OIMET_BaseMessageType + 0x47,
 	/// <summary>Response for request of units</summary>
-	OIMET_ResponseUnits							= 0x447048,
+	OIMET_ResponseUnits							= OIMET_BaseMessageType + 0x48,
 	/// <summary>Start command, returning potential warnings when scheduled.</summary>
-	OIMET_CreateCallEx3							= 0x447049,
+	OIMET_CreateCallEx3							= OIMET_BaseMessageType + 0x49,
 	/// <summary>Protocol version request.</summary>
-	OIMET_GetProtocolVersion					= 0x44704A,
+	OIMET_GetProtocolVersion					= OIMET_BaseMessageType + 0x4A,
 	/// <summary>Protocol version response.</summary>
-	OIMET_ResponseGetProtocolVersion			= 0x44704B
+	OIMET_ResponseGetProtocolVersion			= OIMET_BaseMessageType + 0x4B
 }
 
 // OI EVENTORIGINATORTYPE
